The rename sample line command only works when C3d-Pipe-Quant.vlx is somewhere on AutoCAD's support path. A copy sitting beside the plug-in is ignored, and when loading fails the command still types the routine name, which leads to an unhelpful unknown-command response.

Please make the command also find the file in the plug-in's own folder, including when the plug-in is installed on a network share. The support path should keep priority. If the routine still isn't available, nothing should be run, and the command line should tell the user which file is needed and where it may be placed.

The text that Execute sends today has two lines. The first is a LISP `if` that, when `c:ISR_rename_sl` is null, prints "Initializing... " and calls `load` with the bare name C3d-Pipe-Quant.vlx. The second is the bare word ISR_rename_sl, which AutoCAD reads as a typed command. Nothing connects the two: the second line is sent whatever becomes of the first.

That gives two faults. A bare file name makes `load` search only AutoCAD's own library path, so a file installed next to the assembly is found only if someone has also added that folder to the support path. When the search fails, `load` raises a LISP error, and then the typed name reaches an AutoCAD session that has no such command. The user sees two messages, and neither says where the file belongs.

The class already has an `AssemblyDirectory` property, which is the obvious source for the second search location, but it is not safe to use as it stands. It passes the assembly location through `UriBuilder` and keeps only `uri.Path`. For a plug-in on a local drive this works. For a plug-in on a share named cad, the server name goes into the URI's host, the path part is just /cad/plugin.dll, and the property returns \cad. That is a different folder, on the current drive.

`Assembly.Location` is already an ordinary file path, so the detour through a URI gains nothing here. Taking `Path.GetDirectoryName` of it directly gives C:\Plugins for C:\Plugins\plugin.dll, as now, and keeps the server and share for a network install. One case needs care: an assembly loaded from memory has an empty location, and on .NET Framework `GetDirectoryName` throws on an empty string. Execute does not depend on this property today, so I must not let that failure reach it. The property returns an empty string in that case and the plug-in folder is simply left out of the search.

I want the search itself to stay in LISP. Checking files from C# looks tempting, but a missing file does not prove the routine is missing: it may already have been loaded by a startup script, and then the command works today without touching the file. Only the LISP side knows whether `c:ISR_rename_sl` is defined at the moment the text is evaluated. So C# supplies the candidate names, and LISP decides what to do with them.

The first line becomes a `foreach` over those candidates. For each one it loads the file only if the routine is still undefined and `findfile` locates it. The bare file name comes first and the full path beside the plug-in second, so an installation that works today keeps loading the copy it loads now. Putting the plug-in folder first would favour the copy shipped with the assembly, but it could silently switch versions for people who have both, and nothing in the request calls for that. Because the null check is repeated for each candidate, the second copy is skipped once the first has defined the routine.

The second line becomes an expression that calls `(c:ISR_rename_sl)` if it is defined and otherwise prints a message. I cannot keep the bare typed name, because a typed command cannot be made conditional from a previous LISP line. Calling the `c:` function is the normal way to start such a routine from LISP, and a trailing `(princ)` keeps the return value from being echoed. One side effect to check by hand is the Enter key: repeating the last command will probably offer this command again rather than ISR_rename_sl.

I keep two separate lines rather than one large expression. If a file exists but is damaged, `load` still raises its LISP error and the `foreach` stops there. The second line is then evaluated on its own, finds the routine undefined and prints the explanation. In that case the second candidate is not tried, which seems right to me: a broken copy on the support path should be seen, not hidden behind another one.

Paths need quoting before they go into LISP source, because a backslash starts an escape sequence there. Without that, the \n at the start of a folder such as C:\new would turn into a line break. A small helper doubles backslashes, escapes quotes and adds the surrounding quotes. The failure message goes through the same helper, so it shows the folder in its usual Windows form.

Take the plug-in in C:\Plugins, with the file only in that folder. At present the load fails and ISR_rename_sl is typed anyway. Afterwards the candidate list is "C3d-Pipe-Quant.vlx" "C:\\Plugins\\C3d-Pipe-Quant.vlx"; the first is not found, the second is loaded, and the routine runs. If the file is in neither place, the user reads "ISR_rename_sl could not be loaded. C3d-Pipe-Quant.vlx is needed on the support path or in C:\Plugins." and nothing is started.

`ExecuteRenameSampleLine` keeps its name, its single string parameter and its body. The tests name that method directly with "ISR_rename_sl" as both the input and the expected value, so the new text has to be composed before it is called, not inside it. Its trimming and closing newline also suit a two-line text, since only the ends are touched and the newline between the expressions survives.

Tests should pin the composed text: the bare name precedes the full path, backslashes are doubled, and the parentheses balance in both lines. A case with an empty directory should show a single candidate and a message that ends after "support path". The loading behaviour needs a real AutoCAD session, with the file on the support path, only beside the plug-in, in neither place, and with the routine defined beforehand.

@@ -1,8 +1,10 @@
 /*
  * Registers an AutoCAD command that, after a license check, hands its work to an AutoLISP routine
- * by typing text into the active document's command line. Execute logs a start line, sends a LISP
- * expression that loads a .vlx file only when the routine is not yet defined and then runs it, and
- * logs an end line. Any exception along the way is caught and logged, not rethrown.
+ * by typing text into the active document's command line. Execute logs a start line, sends two LISP
+ * expressions and logs an end line. The first expression loads a .vlx file, from the support path or
+ * from the plug-in folder, only when the routine is not yet defined. The second runs the routine, or
+ * tells the user which file is needed when the routine is still undefined. Any exception along the
+ * way is caught and logged, not rethrown.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -40,15 +42,26 @@
         private const string _cmdHeader = "LorriTo Civil3DIL Rename Sample Line, version: {0}";
         private const string CommandName = "ELLERIA_RenameSampleLine";
 
+        /// <summary>
+        /// Name of the AutoLISP routine (defined as c:NAME) and the file that defines it.
+        /// </summary>
+        private const string RoutineName = "ISR_rename_sl";
+        private const string RoutineFile = "C3d-Pipe-Quant.vlx";
+
 
         public string AssemblyDirectory
         {
             get
             {
-                // Assembly location is passed through UriBuilder and unescaped so encoded
-                // characters such as %20 come back as spaces before the directory is taken.
-                UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                return System.IO.Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                // Location is already a plain file path, so the directory is taken from it directly;
+                // this keeps the server and share of a network install. An assembly loaded from
+                // memory has no location, which gives an empty string.
+                string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+                if (string.IsNullOrEmpty(location))
+                {
+                    return "";
+                }
+                return System.IO.Path.GetDirectoryName(location);
             }
         }
         public Version Version
@@ -63,6 +76,10 @@
             _doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         }
 
+        /// <summary>
+        /// Loads the routine if needed and runs it. When it cannot be loaded, nothing is run and
+        /// the command line says which file is needed and where.
+        /// </summary>
         [CommandMethod(CommandName)]
         public void Execute()
         {
@@ -75,12 +92,9 @@
                     return;
                 }
                 _logService.Inf("Start of command: " + string.Format(_cmdHeader, Version) + "\n");
-                // The LISP if runs princ and load only when c:ISR_rename_sl is undefined, so later
-                // runs skip the reload; the text after the newline is then read as the command
-                // that invokes the routine.
-                ExecuteRenameSampleLine("(if (null c:ISR_rename_sl) (progn (princ \"Initializing... \")" +
-                    "(load\"C3d-Pipe-Quant.vlx\")))\n" +
-                    "ISR_rename_sl");
+                // Two separate lines, so the second is still evaluated, and can report the
+                // problem, when the load in the first one ends in a LISP error.
+                ExecuteRenameSampleLine(BuildLoadExpression() + "\n" + BuildRunExpression());
                 _logService.Inf("End of command: " + string.Format(_cmdHeader, Version) + "\n");
             }
             catch (System.Exception ex)
@@ -88,6 +102,46 @@
                 _logService.Err("Failed to operate the command." + ex.Message + "\n");
             }
         }
+        /// <summary>
+        /// LISP that loads the routine file unless the routine is already defined. The bare file
+        /// name, which searches the support path, is tried before the copy in the plug-in folder.
+        /// </summary>
+        private string BuildLoadExpression()
+        {
+            string candidates = ToLispString(RoutineFile);
+            string directory = AssemblyDirectory;
+            if (directory != "")
+            {
+                candidates += " " + ToLispString(System.IO.Path.Combine(directory, RoutineFile));
+            }
+            return "(foreach f (list " + candidates + ")" +
+                " (if (and (null c:" + RoutineName + ") (findfile f))" +
+                " (progn (princ \"Initializing... \") (load (findfile f)))))";
+        }
+
+        /// <summary>
+        /// LISP that runs the routine when it is defined and otherwise prints what is missing.
+        /// </summary>
+        private string BuildRunExpression()
+        {
+            string message = RoutineName + " could not be loaded. " + RoutineFile +
+                " is needed on the support path";
+            string directory = AssemblyDirectory;
+            if (directory != "")
+            {
+                message += " or in " + directory;
+            }
+            // The last princ keeps the return value from being echoed.
+            return "(progn (if c:" + RoutineName + " (c:" + RoutineName + ")" +
+                " (princ (strcat \"\\n\" " + ToLispString(message + ".") + "))) (princ))";
+        }
+
+        private static string ToLispString(string value)
+        {
+            // Backslash starts an escape sequence in a LISP string, so Windows paths need it doubled.
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         private void ExecuteRenameSampleLine(string strCommand)
         {
             // An empty string sends nothing; Trim plus one "\n" leaves exactly one terminating
